Two of the preferences tests spell out the same preparation of a client with its forms built, step for step, and differ only in the application path. Whoever changes how such a client is prepared has to keep both copies in line by hand. The preparation should be stated once, with each test still choosing its own path and checking exactly what it checks today.

ChangedPageIsAppliedAndSavedInUserSettings and EveryPageIsListedAndShown both start a server for "101,102" and then go through the same six statements. They take a client for device 101, set m_appPath, put a new UserSettings into currentSettings and a new CtiUser into m_curUser, assign a new CtiManager to LocalManager and call InitializeForms. The only thing that varies is the value of m_appPath. Three of those statements reach members by string name, so a renamed field has to be corrected in both places, and the compiler will not point at the one that was forgotten.

I want one private static method that does the six steps in their present order and returns the client, with the path as its parameter. The path must stay visible in each test because it carries meaning: the first test passes the folder it got from StartServer, and its name says that it cares about what is saved there, while the second only needs some folder and uses the temp path. A default value would hide that difference, so I prefer to make the argument compulsory.

I considered moving StartServer into the method as well, since both tests call it with the same list. But the first test needs the returned folder and the second ignores it, so the method would have to hand back two things or decide the path itself. Leaving the server in the test keeps the method small. The price is an ordering rule, server first and then client, which both tests follow already and which I state in the method's comment. A constructor on the test class would be the other obvious home, but it would run for every test in the class, including any that wants no server or prepares its client differently.

With the present lines, the first test ends its preparation with m_appPath equal to work, and the second with m_appPath equal to Path.GetTempPath(). Calling the method with work and with Path.GetTempPath() gives the same two values, and each call still creates its own UserSettings, CtiUser and CtiManager, so nothing is shared between the tests. The one shift in order is that the temp path is now read just before the client is created instead of just after, which has no bearing on either.

The return type has to be written out where the tests could say var. I use the full name TorvoTix.CtiClient.CtiClient, since the bare name probably collides with the test namespace; that NewClient returns this type is an inference the compiler will confirm. The method carries no Fact attribute, so it is not run as a test. No new case is needed: the two tests exercise the method themselves, and what they do after the forms are built, such as filling the telephony page or collecting the pages, stays where it is.

@@ -12,16 +12,26 @@
     /// <summary>Preferences: a change made in the dialog is applied by the client and saved in UserSettings.xml.</summary>
     public class PreferencesTests
     {
+        /// <summary>
+        /// A client on device 101 with fresh settings, a fresh user and its forms built.
+        /// The test starts the server first and says which folder is the application path.
+        /// </summary>
+        private static TorvoTix.CtiClient.CtiClient ClientWithForms(string appPath)
+        {
+            var client = NewClient(Dev("101"));
+            Set(client, "m_appPath", appPath);
+            Set(client, "currentSettings", new UserSettings());
+            Set(client, "m_curUser", new CtiUser());
+            client.LocalManager = new TorvoTix.CtiServer.CtiManager();
+            client.InitializeForms();
+            return client;
+        }
+
         [Fact]
         public void ChangedPageIsAppliedAndSavedInUserSettings()
         {
             string work = StartServer("101,102");
-            var client = NewClient(Dev("101"));
-            Set(client, "m_appPath", work);
-            Set(client, "currentSettings", new UserSettings());
-            Set(client, "m_curUser", new CtiUser());
-            client.LocalManager = new TorvoTix.CtiServer.CtiManager();
-            client.InitializeForms();
+            var client = ClientWithForms(work);
             // As LoadPreferences hands the server's transfer and inbound settings to the telephony page, which OK writes back.
             TelPrefs tel = Get<TelPrefs>(client, "telePrefs");
             tel.UseBlindTransfer = client.LocalManager.CurrentSettings.UseBlindTransfer;
@@ -73,12 +83,7 @@
         public void EveryPageIsListedAndShown()
         {
             StartServer("101,102");
-            var client = NewClient(Dev("101"));
-            Set(client, "m_appPath", Path.GetTempPath());
-            Set(client, "currentSettings", new UserSettings());
-            Set(client, "m_curUser", new CtiUser());
-            client.LocalManager = new TorvoTix.CtiServer.CtiManager();
-            client.InitializeForms();
+            var client = ClientWithForms(Path.GetTempPath());
             frmPrefs prefs = Get<frmPrefs>(client, "m_prefs");
             var pages = Get<System.Collections.Generic.List<IPreferences>>(prefs, "m_pages");
             ListBox list = prefs.Controls.OfType<ListBox>().Single();
